The weight, volume weight, length, width and height of a history row keep whatever text they are given, including stray spaces or a trailing line break from the input. The row then shows padded values, a blank entry counts as a value, and "3.2 " differs from "3.2". These five values should be stored without surrounding whitespace. Everything else about the row should stay as it is.

Each property of the history row hands its value to a private Set method, which assigns it to the field as it is. For the measurement values this means that a weight typed as " 3.2 ", or a dimension that arrives with a trailing "\r\n", is kept with that padding. The caller fills weight, height, length and width straight from the model's text, and volumnWeight from the model's VolumnWeight.ToString(). Apart from code, which is upper-cased and has prefixes removed, only the name fields are normalised on the way in, and even there only null or empty becomes "". So nothing on either side removes whitespace from the measurements. The field comment calls them text that "any arithmetic must parse", but the harm does not come from parsing, since the usual numeric parse already tolerates surrounding whitespace. It comes from everything that treats the value as text. The grid shows it padded. string.IsNullOrEmpty treats "   " as a real weight. Two rows whose weights are "3.2" and "3.2 " do not compare equal.

I want the fix inside the five Set methods rather than in the getters. Trimming on read would leave the padded text in the field and repeat the work on every grid refresh. Trimming on write also keeps the getters returning exactly the stored reference, as the Get methods' comment promises. I keep the trim in one small static helper so that all five setters share the same rule. I leave the other nine fields alone. Code is already reshaped by the caller, and names or info text may carry spacing the user intends. The header, the field summary, the Get summary and the height comment all describe values as stored unchanged, so each gets a sentence about the trimming.

For edge cases, null must stay null, because the class promises that unset fields are null and a caller may assign null on purpose. So the helper returns null for null and value.Trim() otherwise. Text made only of whitespace becomes "", which matches how the caller already uses "" for missing names. Inner characters are untouched: "12,5", "3.2 kg" or non-numeric input keep their format, and no number is produced, so the "stored as text" contract holds.

Under the present lines, setting weight to " 3.2 " and reading it back gives " 3.2 ", and setting height to "\t" gives "\t". Under the new lines these give "3.2" and "". A volumnWeight of "7.5" is returned as "7.5" in both cases, and assigning null to length still reads back as null.

A test should set each of the five measurement properties to a padded value and check the trimmed result, including a whitespace-only case giving "" and a null case staying null. It should also confirm that a padded value on a non-measurement property such as info or code comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one history row of fourteen text values, one per private field, for a form to show or
  * fill. Each public property passes its get and set through a matching private Get or Set method,
- * which reads or writes its field directly. Nothing is parsed, checked or converted, so every
+ * which reads or writes its field directly. Nothing is parsed or checked; apart from the weight,
+ * volume weight and dimension values, which lose surrounding whitespace when written, every
  * value comes back exactly as it was stored. Each property and the constructor carry a
  * ForAllMethodsAdvice attribute with a pointcut expression, and the private methods give each
  * access a separate method.
@@ -24,9 +25,10 @@
         private string _cbxFee;
         private string _destOrgName;
         /// <summary>
-        /// Weight, volumnWeight and the three dimensions are kept as text, so values such as
-        /// "12.5", "" or non-numeric input are stored unchanged and any arithmetic must parse them
-        /// first.
+        /// Weight, volumnWeight and the three dimensions are kept as text. Surrounding whitespace
+        /// is trimmed on write, so " 12.5 " is stored as "12.5" and a blank entry as ""; otherwise
+        /// values such as "12.5", "" or non-numeric input are stored unchanged and any arithmetic
+        /// must parse them first.
         /// </summary>
         private string _weight;
         private string _volumnWeight;
@@ -235,7 +237,7 @@
 
         /// <summary>
         /// The private Get methods return the field reference as stored, so a property read right
-        /// after a write returns the same string.
+        /// after a write returns the same string (for the measurement values, the trimmed string).
         /// </summary>
         private string GetIndex()
         {
@@ -309,7 +311,7 @@
 
         private void SetWeight(string value)
         {
-            _weight = value;
+            _weight = TrimMeasure(value);
         }
 
         private string GetVolumnWeight()
@@ -319,7 +321,7 @@
 
         private void SetVolumnWeight(string value)
         {
-            _volumnWeight = value;
+            _volumnWeight = TrimMeasure(value);
         }
 
         private string GetLength()
@@ -329,7 +331,7 @@
 
         private void SetLength(string value)
         {
-            _length = value;
+            _length = TrimMeasure(value);
         }
 
         private string GetWidth()
@@ -339,7 +341,7 @@
 
         private void SetWidth(string value)
         {
-            _width = value;
+            _width = TrimMeasure(value);
         }
 
         private string GetHeight()
@@ -349,8 +351,18 @@
 
         private void SetHeight(string value)
         {
-            // Like the other dimensions, height keeps whatever unit or format the caller wrote.
-            _height = value;
+            // Like the other dimensions, height keeps whatever unit or format the caller wrote,
+            // only without surrounding whitespace.
+            _height = TrimMeasure(value);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a measurement text; null stays null and
+        /// text made only of whitespace becomes "".
+        /// </summary>
+        private static string TrimMeasure(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         private string GetScanTime()
